The doubled endpoint is the odd one out in the game client. The start and finished calls each have a typed and a dynamic form, and the finished call can carry request extensions. The doubled call only returns typed GameData and always sends null extensions. A game that keeps custom data as a JObject, or that has to tell the server which reward it is doubling, cannot use it. Doubling should match finishing: extensions can optionally be passed, and a dynamic-result form should exist. Existing doubled calls must behave exactly as they do now.

Today FetchGameDouble takes only a game code and a FetchGameComplete callback. It builds its body with CreateRequest(gameCode, null) and posts it to API_GAME_DOUBLE as a GameServerResponse. The callback first hands the response's ads to gameDelegate.HandleAds and then receives the code as a string, the message and the typed data. Nothing else in the class reaches the doubled endpoint. So the body sent to it always has extensions set to JSON null, and the reply is always parsed into the typed GameExtends shape.

The finished endpoint has none of these limits. FetchGameAward and FetchGameAwardDynamic both take an optional GameServerRequestExtends that becomes the body's extensions. Their comment gives a ticket or rewardId as examples. The start endpoint also has FetchGameInfoDynamic for callers that want extensions kept as a JObject and indexed by key. Doubling a reward is the natural follow-up to finishing a game, so a flow that finishes through the dynamic path cannot double through the same path. A flow that needs to name which reward it doubles has no way to send that. The gap comes from the doubled endpoint never getting the same treatment, not from any deliberate restriction I can find in these lines.

I want to copy the shape the finished endpoint already uses rather than invent a new one. FetchGameDouble gets a trailing GameServerRequestExtends extends = null parameter and passes it to CreateRequest instead of the literal null. A new FetchGameDoubleDynamic mirrors FetchGameAwardDynamic exactly. It takes the same FetchGameDynamicComplete callback and the same optional extends, posts to API_GAME_DOUBLE, parses into GameServerDynamicResponse, and routes ads through HandleAds before invoking the callback. I also considered a single method with a flag that picks the response type. That would break the established pairing of typed and dynamic names, and the two callbacks have different delegate types anyway.

Existing callers must be unaffected. Because extends defaults to null, a call written as FetchGameDouble(code, cb) still compiles. Since CreateRequest(gameCode, null) was the old behaviour, the body it produces is identical. For example, FetchGameDouble("GameTurnTable", cb) sends gameCode "GameTurnTable" and extensions null today, and it sends exactly that after the change. If a caller passes an extends with rewardId set, the body instead carries that object as extensions, just as FetchGameAward would for the finished endpoint. The endpoint path, the headers and the encryption stay the same, so nothing the server relies on changes for calls that don't opt in.

The ad handling needs care. The file's header says start, finished and doubled calls pass the response's ad flags to HandleAds and the daily task and stat calls do not. The new dynamic method has to keep that promise, so it calls gameDelegate?.HandleAds(response?.data?.ads, gameCode) just like the others. That means null ads when the call fails or the reply has no data, which the delegate's comment already allows for. The code reaches the callback as response?.code.ToString(). In the offline case that gives "-1" with null data, the same as the other dynamic calls.

Besides the two methods, the FetchGameDouble summary says "with no extensions". That becomes false and has to be rewritten. The class header should also say that each of the three game endpoints now has a typed and a dynamic form, and that finished and doubled accept optional extensions. That way the top-of-file description stays an accurate map of what the client offers.

One edge case to keep in mind: adding an optional parameter keeps source compatibility but changes the method signature. Anything compiled separately against the old one would need rebuilding. Inside this program all call sites are compiled together, so that is fine. Callers that reach GameNet through TPRequestMgr<GameNet>.Instance keep working unchanged, and none of them currently call the doubled method.

A test should pin down three things. First, FetchGameDouble without extends yields a request whose extensions is null and whose path is the doubled endpoint. Second, passing an extends with bizCode or rewardId set puts that same object on the request. Third, FetchGameDoubleDynamic hands a GameServerDynamicResponse's data to its callback and calls HandleAds once with the response's ads and the given game code, including when the response is null.

@@ -5,7 +5,8 @@
  * AES transforms applied to bodies and replies. The host must set gameDelegate before any request,
  * because CreateRequest reads cache counts and device info from it. Start, finished and doubled
  * calls pass the response's ad flags to HandleAds before the typed callback runs. The daily task
- * and stat calls do not.
+ * and stat calls do not. Start, finished and doubled each have a typed and a dynamic form, and
+ * finished and doubled accept optional request extensions.
  */
 using Solrifen.Unity;
 using UnityEngine;
@@ -249,11 +250,28 @@
         }
 
         /// <summary>
-        /// Posts to the doubled endpoint with no extensions and parses into GameData.
-        /// </summary>
-        public void FetchGameDouble(string gameCode, NetDelegate.FetchGameComplete fetchGameComplete)
-        {
-            StartRequest<GameServerResponse>(CreateRequest(gameCode, null), API_GAME_DOUBLE,
+        /// Posts to the doubled endpoint and parses into GameData. When extends is given, it is sent
+        /// as the request's extensions, the same way FetchGameAward sends them.
+        /// </summary>
+        public void FetchGameDouble(string gameCode, NetDelegate.FetchGameComplete fetchGameComplete,
+            GameServerRequestExtends extends = null)
+        {
+            StartRequest<GameServerResponse>(CreateRequest(gameCode, extends), API_GAME_DOUBLE,
+                (success, response) =>
+                {
+                    gameDelegate?.HandleAds(response?.data?.ads, gameCode);
+                    fetchGameComplete?.Invoke(success, response?.code.ToString(), response?.msg, response?.data);
+                });
+        }
+
+        /// <summary>
+        /// Doubled-endpoint variant that keeps extensions as a JObject, matching
+        /// FetchGameInfoDynamic and FetchGameAwardDynamic.
+        /// </summary>
+        public void FetchGameDoubleDynamic(string gameCode, NetDelegate.FetchGameDynamicComplete fetchGameComplete,
+            GameServerRequestExtends extends = null)
+        {
+            StartRequest<GameServerDynamicResponse>(CreateRequest(gameCode, extends), API_GAME_DOUBLE,
                 (success, response) =>
                 {
                     gameDelegate?.HandleAds(response?.data?.ads, gameCode);
